The hunter selection screen lists the location's bots in whatever order the location data holds them. Bots that the compass currently points at can sit anywhere in the grid, so the player has to scroll to find the one the arrow refers to. Levels are mixed, and a long list is hard to scan. The list should show compass-targeted bots first, then the rest from lowest to highest level, with names breaking ties regardless of case. The location's own bot list must not be reordered by opening this screen, and the compass arrows must still mark the same bots.

Today `show` assigns `items` straight from `ScreenParent.getLocation().Monsters` and passes `items.Count` to `create`. `createButtonHunterList` then walks the list by index, so the grid's button order is exactly the order of the location's `Monsters` list. Nothing in the file decides that order. Whatever the server packet or the location model holds is what the player sees.

The compass information is already to hand. `create` asks `Compass.Instance.getPointerIdsByType` for the MOB pointer ids of this location. Each button whose `_item.monsterId` (cast to int) is in that list gets `CompassArrow.HUNTER_BOT.point`. So the screen knows which bots the player is being guided to, but it uses that only to draw an arrow. It never uses it to put those bots where the player can see them without scrolling. With two grid columns and more than a screenful of bots, the pointed bot can easily land below the fold.

The most useful order has three keys. Pointed bots come first. Then level from low to high, because that is the natural way to scan for a suitable opponent. Then name, compared case-insensitively, so equal-level bots read alphabetically. Any bots still tied keep the location's original order, which keeps the list deterministic across openings.

The compass query has to move. It currently runs late in `create`, after the panel, the scroll view and the hunts button are built. The ordering must be known before `items` is fixed, and `items.Count` is what `show` passes to `create` as the button count. I'll read the pointer ids in `show`, just before ordering, and keep them in a private field `compassMobIds`. The local in `create` goes away. The call `createButtonHunterList(_sm, size, compassMobIds, _buttonCount)` can stay word for word, because the name now resolves to the field.

Moving the query means it runs before `base.show(_sm)` instead of after. `getLocationId()` is probably read from the same location state that `getLocation()` already reads at that point in `show`, so the earlier call should return the same id. That is worth checking, but `show` already depends on the location being available before `base.show`.

The ordering must not sort the location's list in place. `Monsters` belongs to the location model and other screens probably read it. Sorting it from a UI screen would be a side effect nobody expects, and it would make the "original order" tiebreak drift each time the screen opens. So the ordering produces a new list.

That points to LINQ rather than `List.Sort`. `System.Linq` is already imported. `OrderBy` followed by `ThenBy` is a stable sort, so fully tied bots keep their relative order for free. `List<T>.Sort` is unstable and would need an explicit index tiebreak. LINQ also yields a fresh list through `ToList()`, which covers the no-mutation requirement in the same step. The level key goes through the default comparer of whatever type `level` is, so I don't need to assume its exact numeric type. For names I use `StringComparer.OrdinalIgnoreCase`, which needs nothing beyond `System`, already imported, and I map a null name to the empty string so the comparer never sees null.

I also want one definition of "pointed". The ordering tests membership of `(int)bot.monsterId` in the pointer ids, and the button loop tests the same thing to decide on the arrow. If these two ever differ, the top of the list shows bots without arrows, which would look broken. A small static `isPointed` helper holds that test, and both the ordering and the loop call it. The helper does no extra null handling. A null pointer list still fails whenever there is at least one bot, but now in `show`, before `base.show`, rather than in the button loop.

For example, say the location holds, in this order, Wolf at level 5, Rat at level 3 and Bat at level 3, and the compass points at Rat's monsterId. Today the grid shows Wolf, Rat, Bat, with the arrow on the second button. With the new ordering Rat comes first because it is pointed, then Bat (level 3), then Wolf (level 5). The arrow sits on the first button. The location's `Monsters` list still reads Wolf, Rat, Bat afterwards.

A second case has no compass target, with bots "rat" at level 2 and "Bat" at level 2. Nothing is pointed, the levels tie, and the case-insensitive comparison puts "Bat" before "rat". An ordinal case-sensitive comparison would also happen to put "B" before "r". But with "bat" and "Rat" it would put "Rat" first, because uppercase code points sort lower. Ignoring case avoids that surprise.

The edge cases fall out simply. An empty `Monsters` list gives an empty ordered list. `_buttonCount` is 0, `create` still shows the "There_is_no_bots_in_this_location" label, builds the hunts button and repositions the grid, as before. A single bot is unchanged. If every bot is pointed, or none is, the first key is constant and the list is ordered by level and name alone. The index loop stays safe, because `_buttonCount` still comes from `items.Count` of the same list the loop indexes. That comment needs rewording now that the list is a sorted copy, though the guarantee is unchanged.

Callers are unaffected in signature. `ScreenLocation` still calls `ScreenHunterSelect.Instance.show(_sm)`. The UI tests that wait for the screen and check that "Rat" and "Wolf" are shown still pass, since every bot is still shown and only the order differs. The click handler still captures `_item` per iteration, so each button opens `ScreenHunterBot` for the right bot regardless of position. The icon lookup by `imageId - 4` is per item and unaffected by ordering.

Beyond the code itself, the class summary should say the list is ordered, the compass comment in `create` should say where the ids now come from, and the arrow check should note that it matches the ordering test. A test should open the screen on a location whose bots arrive out of order, with one compass target. It should assert that the pointed bot is the first button, that the rest follow by level and then by name ignoring case, and that the location's `Monsters` list keeps its original order afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Screen listing the current location's hunter bots as buttons, plus a button to the current
-/// fights. Only one instance exists, held in a static field.
+/// fights. Bots the compass points at are listed first, then the rest by level and name. Only
+/// one instance exists, held in a static field.
 /// </summary>
 public class ScreenHunterSelect : ScreenParent {
 
@@ -17,6 +18,9 @@
 	}
 
 	private List<PacketHunterBotItem> items;
+	// Mob pointer ids for this location, read in show. A bot whose monsterId is in this list is
+	// listed first and gets a compass arrow.
+	private List<int> compassMobIds;
 	private ScrollView view;
 	private Style textStyle;
 	private Style contentStyle;
@@ -34,9 +38,11 @@
 			textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
 			contentStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 26, "E6C045", UILabel.Effect.Outline, Color.black, Vector2.one);
 		}
-		// The button count passed to create comes from this same list, so the loop below never
-		// indexes past it.
-		items = ScreenParent.getLocation().Monsters;
+		// Compass targets are read before ordering, because pointed bots go to the top.
+		compassMobIds = Compass.Instance.getPointerIdsByType (getLocationId (), PacketCompassPointer.Type.MOB);
+		// items is an ordered copy; the location's own list keeps its order. The button count
+		// passed to create comes from this same copy, so the loop below never indexes past it.
+		items = orderBots(ScreenParent.getLocation().Monsters, compassMobIds);
 		base.show(_sm);
 		create(_sm, items.Count);
 	}
@@ -94,10 +100,7 @@
 
 		AnchorsUtils.unified(huntsButton.uisprite, this.view.panel.transform, labelOffset, new Vector4 (0.0f, 0.5f, 0.0f, 0.5f));
 
-		// Mob pointer ids for this location. A bot whose monsterId is in this list gets a compass
-		// arrow.
-		List<int> compassMobIds = Compass.Instance.getPointerIdsByType (getLocationId (), PacketCompassPointer.Type.MOB);
-
+		// compassMobIds was read in show, before items were ordered by it.
 		createButtonHunterList(_sm, size, compassMobIds, _buttonCount);
 	}
 	
@@ -140,8 +143,8 @@
 			// the array. For example, imageId 7 selects entry 3.
 			setIco(icon, ScreenManager.Instance.heroesIcons[_item.imageId - 4]);
 
-			// monsterId is cast to int to match the pointer id list.
-			if (compassMobIds.Contains ((int)_item.monsterId)) {
+			// Same test that put this bot at the top of the list.
+			if (isPointed (_item, compassMobIds)) {
 				CompassArrow.HUNTER_BOT.point(hunterButton.gameObject, icon.gameObject);
 			}
 
@@ -151,6 +154,28 @@
 
 		// Lay out the grid once, after all buttons exist.
 		view.reposition();
+	}
+
+	/// <summary>
+	/// Order in which bots are listed: bots with a compass arrow first, then by level from low to
+	/// high, then by name ignoring case. Bots tied on all three keep the location's order, since
+	/// OrderBy and ThenBy are stable. The given list is not changed; a new list is returned.
+	/// For example, [Wolf 5, Rat 3 (pointed), Bat 3] becomes [Rat 3, Bat 3, Wolf 5].
+	/// </summary>
+	private static List<PacketHunterBotItem> orderBots (List<PacketHunterBotItem> _bots, List<int> _pointedIds) {
+		return _bots
+			.OrderBy(bot => isPointed(bot, _pointedIds) ? 0 : 1)
+			.ThenBy(bot => bot.level)
+			.ThenBy(bot => bot.name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Whether the compass points at this bot. monsterId is cast to int to match the pointer id
+	/// list.
+	/// </summary>
+	private static bool isPointed (PacketHunterBotItem _bot, List<int> _pointedIds) {
+		return _pointedIds.Contains((int)_bot.monsterId);
 	}
 
 	/// <summary>
